The visualization dropdown in the track builder forgets what the player was looking at. Every time a ride is set, the selection falls back to no visualization, so somebody comparing, say, velocity across several coasters has to pick it again each time. The last statistic the player chose should come back by itself when a ride is set, for the rest of the session and also when the dropdown has been recreated. If the ride doesn't offer that statistic, start with none, but keep the choice for later rides. Choosing no visualization should be remembered too.

Setting a ride today is a full reset. setTrackedRide stores the ride, destroys whatever visualizer is active, rebuilds the options and ends with dropdown.value = 0. Nothing records what was selected before, so the player's choice is lost at that point even when the next ride offers exactly the same statistic. The only trace of the choice is the active visualizer itself, and that belongs to the ride being left behind.

What I want to keep is the kind of statistic, not its position. The header comment gives the order as vertical G, lateral G if the ride has it, longitudinal G, airtime, velocity, with index 0 for none. Because lateral G is optional, the later entries move by one between rides, and a remembered index would quietly point at the wrong statistic. Every entry in rideVisualizations is an object of its own class for one kind of statistic, so its runtime type is a ready-made key. I prefer that to the translated label, which is display text, and to a new enumeration that would have to be maintained alongside the classes.

The remembered type has to outlive the component. TrackBuilder holds this dropdown and passes it the ride through setTrackedRide, and the builder window is probably created afresh when it opens, which would take an instance field with it. A static field covers both a reused dropdown and a recreated one. It lasts for the session only; writing it into the game's settings would be a larger decision, and I leave that alone. If two dropdowns exist at once, the most recent choice wins, which seems a fair reading of what the player last wanted.

Take a ride with lateral G where the player picks velocity, which is index 5. The next ride has no lateral G, so velocity sits at index 4 there. Under the present lines the dropdown lands on 0 and nothing is shown. Under the new ones the lookup walks the rebuilt list, finds the velocity entry at list position 3, returns 4, and velocity is enabled on the new ride with the dropdown showing it.

Now take lateral G, index 2, followed by a ride without it. The lookup finds no match and returns 0, so the dropdown shows the none entry, as it does now. The remembered type is left untouched, because the player did not ask for none; the ride simply had nothing to offer. When a third ride does have lateral G, the lookup returns 2 again. If the player deliberately picks the none entry, the remembered type becomes null, which matches no entry, and later rides start empty. That is also the state at the beginning of a session, so the very first ride behaves as it does today.

This means a change made by the player must be told apart from one made by code. Assigning dropdown.value raises the change event whenever the value differs, and that event probably reaches onSelectedVisualizerChanged through the binding set up in GameAssets. Without a distinction, falling back to 0 for a ride without lateral G would overwrite the memory with none. I therefore set a small flag around the assignment and let the handler return early while it is set. Unity has a silent setter in newer versions, but I don't know that this project's version includes it, and the flag works in either case.

With the handler silent during a restore, setTrackedRide has to show the visualizer itself. I split the body of the handler into a private method that takes an index, used both by the player's choice and by the restore. That also avoids a trap in relying on the event: if the dropdown already holds the restored index, assigning it raises nothing, and the statistic would be named in the dropdown without being drawn. The public handler keeps its name and signature, so the existing binding still fits.

Setting the same ride again needs some care. The present code destroys the active visualizer up front, but Destroy only takes effect at the end of the frame, so asking the same ride for the same visualizer immediately afterwards could run into the object that is about to disappear. How enableStatVisualizer treats an existing one still has to be checked, so I would rather not depend on it. For an unchanged ride I leave the active visualizer in place until the restore. If the ride then returns null, the current one stays; if it returns the same object, the new comparison stops me from destroying it; if it returns a fresh one, the old one goes.

For a different ride the old visualizer is still destroyed first, since it has no business remaining on a ride that is no longer being edited. If the new ride then returns null for the remembered statistic, nothing is active, and I select the none entry instead of naming a visualization that isn't there. That check needs the reference to be cleared as soon as Destroy is called, because an object awaiting destruction doesn't yet compare equal to null.

The destroy block already appears in OnDestroy, in setTrackedRide and twice in the handler, and every one of them would now need the clearing as well. Moving it into one helper keeps that rule in a single place. The header comment says the active visualizer is destroyed when a new ride is set and has no word about a returning selection, so it has to describe the new behaviour.

One thing I would check in the running game is timing: the visualizer can now be enabled while the builder is still setting itself up, whereas until now it always waited for a click. The ride is probably ready by then, since the options are built from it in the same call.

Tests should pin down the velocity case moving from index 5 to 4, lateral G surviving a ride that lacks it, an explicit none staying none, and a second dropdown picking up the choice made in the first. Setting the same ride twice with a statistic active should leave exactly one visualizer alive after the frame ends.

@@ -3,8 +3,9 @@
  * rebuilds the options. Index 0 means none, and each later index maps to rideVisualizations[index
  * - 1] in this order: vertical G, lateral G if the ride has it, longitudinal G, airtime, velocity.
  * Choosing an entry asks the ride to enable that visualizer and destroys the one that was active
- * before. The active visualizer is also destroyed when a new ride is set or when this object is
- * destroyed.
+ * before. The active visualizer is also destroyed when a different ride is set or when this object
+ * is destroyed. The kind of visualization chosen last is remembered for the session, and
+ * setTrackedRide selects it again if the ride offers it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
 		private TrackedRideStatVisualizer activeStatVisualizer;
 
 		/// <summary>
+		/// Type of the RideVisualization the player chose last, null for none. Static so that the
+		/// choice outlives this dropdown. A type and not an index, since indices differ per ride.
+		/// </summary>
+		private static System.Type rememberedVisualization;
+
+		/// <summary>
+		/// True while setTrackedRide changes the dropdown value, which is not a player's choice.
+		/// </summary>
+		private bool isRestoringSelection;
+
+		/// <summary>
 		/// Rebuilt in setTrackedRide. Its order must match the dropdown options after the leading
 		/// none entry.
 		/// </summary>
@@ -109,17 +121,25 @@
 		}
 
 		void OnDestroy() {
+			destroyActiveStatVisualizer();
+		}
+
+		private void destroyActiveStatVisualizer() {
 			if (activeStatVisualizer != null) {
 				Destroy(activeStatVisualizer.gameObject);
 			}
+
+			// Destroy is delayed until the end of the frame, so forget the visualizer right away.
+			activeStatVisualizer = null;
 		}
 
 		public void setTrackedRide(TrackedRide trackedRide) {
+			// On an unchanged ride the active visualizer stays until the selection is restored.
+			if (this.trackedRide != trackedRide) {
+				destroyActiveStatVisualizer();
+			}
+
 			this.trackedRide = trackedRide;
-
-			if (activeStatVisualizer != null) {
-				Destroy(activeStatVisualizer.gameObject);
-			}
 
 			rideVisualizations = new List<RideVisualization>();
 			rideVisualizations.Add(new VerticalGRideVisualization(trackedRide));
@@ -140,11 +160,41 @@
 			}
 
 			dropdown.RefreshShownValue();
-			// Resets the selection to the none entry after the options are replaced.
-			dropdown.value = 0;
+
+			int restoredIndex = getRememberedIndex();
+			showVisualization(restoredIndex);
+			// Falls back to the none entry if the ride returned no visualizer.
+			if (activeStatVisualizer == null) {
+				restoredIndex = 0;
+			}
+
+			isRestoringSelection = true;
+			dropdown.value = restoredIndex;
+			isRestoringSelection = false;
+		}
+
+		/// <summary>
+		/// Dropdown index of the remembered visualization on the current ride, 0 if there is none.
+		/// </summary>
+		private int getRememberedIndex() {
+			for (int i = 0; i < rideVisualizations.Count; i++) {
+				if (rideVisualizations[i].GetType() == rememberedVisualization) {
+					return i + 1;
+				}
+			}
+
+			return 0;
 		}
 
 		public void onSelectedVisualizerChanged(int index) {
+			if (isRestoringSelection)
+				return;
+
+			rememberedVisualization = index > 0 ? rideVisualizations[index - 1].GetType() : null;
+			showVisualization(index);
+		}
+
+		private void showVisualization(int index) {
 			if (index > 0) {
 				// For example, with lateral G present, index 2 picks rideVisualizations[1], which
 				// is lateral G.
@@ -154,15 +204,13 @@
 				if (newStatVisualizer == null)
 					return;
 
-				if (activeStatVisualizer != null) {
-					Destroy(activeStatVisualizer.gameObject);
+				if (newStatVisualizer != activeStatVisualizer) {
+					destroyActiveStatVisualizer();
 				}
 
 				activeStatVisualizer = newStatVisualizer;
 			} else {
-				if (activeStatVisualizer != null) {
-					Destroy(activeStatVisualizer.gameObject);
-				}
+				destroyActiveStatVisualizer();
 			}
 		}
 	}
